The validation in the access point WLAN settings repeats the same pattern for every checked property. For the security mode, RADIUS username, WEP key, pre-shared key and SSID it builds a null property value, logs a ranked error, returns the message, or else clears the error. Five copies of this make it easy to get one branch wrong, for example a rank or the clearing step, and they hide the rules among boilerplate. The validation should read as a short list of rules, one per property. The results, ranks, messages and error-list updates must stay as they are today.

Today `GetValidationError` is a chain of `if`/`else if` branches keyed on the property name. Each branch checks whether the current value breaks a rule. If it does, it declares `const string propertyValue = null;`, reads a message from `UwaAdapter`, calls `Errors.Set(new ValidationError(rank, propertyName, propertyValue, errorMessage))` and returns the message. If it does not, it calls `Errors.Remove(propertyName)` and falls through to the final `return null;`. The only things that differ between branches are the property name, the condition, the rank (100, 101, 106, 107 or `SsidErrorRank`) and the resource string.

That is five copies of about fifteen lines each, and the copies carry the real risk. A new rule added by copying a branch can keep the wrong rank or message. It can also drop the `Errors.Remove` call, and then an error stays in `Errors` after the user fixes the value. `IsValid` counts `Errors` for the Unknown, Wep and Wpa modes, so a missing removal would leave the settings invalid for good. The rules themselves, such as "RADIUS usernames must be non-empty and shorter than 32 characters" or "a WEP key is checked only in Wep mode", are buried inside the boilerplate.

I want one private method that does the record-or-clear step. It takes the property name, a boolean saying whether the value is invalid, the rank and the message. When the value is invalid it builds the `ValidationError` exactly as the branches do now, with the typed null `propertyValue`, calls `Errors.Set` and returns the message. Otherwise it calls `Errors.Remove(propertyName)` and returns null. Then `GetValidationError` becomes a `switch` on `propertyName` with one `case` per rule, each returning the helper's result, and a `default` that returns null.

I keep `const string propertyValue = null;` inside the helper rather than passing a bare `null` literal. The constructor call then matches today's call argument for argument. If `ValidationError` has more than one constructor whose third parameter is a reference type, a bare `null` could become ambiguous. The typed constant rules that out.

The rank parameter is a `uint`, because `SsidErrorRank` is declared `uint` and is passed straight through. The literal ranks 100, 101, 106 and 107 are non-negative integer constants, so they convert implicitly. Each case passes the same rank its branch uses today.

I also considered a smaller step: keep the `if`/`else if` chain and only move the shared tail into the helper. The chain would still need an explicit `return null;` after it, and every branch would still be wrapped in braces. A `switch` on the property name states the shape better: each property maps to exactly one rule, and an unknown name does nothing. A lookup table of delegates keyed by name would also work. It would add indirection and allocations for five fixed cases, though, and it would move the conditions away from the code that uses them.

One small difference in evaluation order is worth checking. Today the message is read from `UwaAdapter` only inside the invalid path. After the change, every case reads its resource string before calling the helper, whatever the outcome. These are probably ordinary resource accessors that look up a string and have no side effects, so reading one on the valid path costs a lookup and changes no behaviour. I accept that rather than passing a delegate. A `Func<string>` per call would add allocations and noise for no gain.

Now the outcomes, to confirm that nothing a caller sees moves. Take `SecurityMode` set to `Wep` and `WepKey` set to "ABC". Today the "WepKey" branch finds `IsValidWepKey("ABC")` false, because the length is not 26. It sets a `ValidationError` with rank 106, name "WepKey", a null value and `msgValidationErrorInvalidWepKey`, and returns that message. Under the new code the "WepKey" case passes `true`, 106 and the same message to the helper. The helper performs the same `Errors.Set` and returns the same string. If the key later becomes 26 hex digits, both versions remove the "WepKey" entry and return null.

A second example: an empty `Ssid`. Today the "Ssid" branch logs an error with rank `SsidErrorRank`, which this class overrides to 93, and returns `msgValidationErrorEmptySsid`. The new "Ssid" case passes `string.IsNullOrEmpty(Ssid)`, `SsidErrorRank` and the same message, so the result is identical. A subclass that overrides `SsidErrorRank` still gets its own rank, because the property is read at the call site as before.

Property names with no rule here, such as "Gateway" or "Password", match none of the branches today. They fall through to `return null;` without touching `Errors`. The `default` case returns null and does not call the helper, so `Errors` is left alone there too. That matters: calling the helper for unknown names would remove entries that other validation may own.

The conditions move over unchanged. That includes the RADIUS username check `string.IsNullOrEmpty(Username) || Username.Length >= 32` guarded by `SecurityMode == AccessPointSecurityMode.Radius`, and the WPA check through `IsValidWpaKey`. The short-circuit still protects `Username.Length` from a null username. Everything outside this validation stays as it is. The setters of `SecurityMode`, `WepKey`, `PreSharedKey`, `Username` and `Ssid` keep raising notifications in their current order, and the property name strings passed to `GetValidationError` keep their current spelling. Objects built by the conversion code, which sets the gateway, security mode, keys, credentials and certificate from the source record, therefore produce the same errors as today.

I place the helper next to `IsValidWepKey` and `IsValidWpaKey`, since it belongs with the other validation helpers. I make it private because nothing outside this class needs it. It also carries a descriptive name that is unlikely to clash with anything in the base settings class.

A test should check each of the five property names in both directions. For an invalid value, the returned message should equal the resource string, and `Errors` should hold an entry for that property with the expected rank: 100, 101, 106, 107, or the value of `SsidErrorRank`. After the value is corrected, the method should return null and the entry should be gone. A further case should pass an unrelated property name while `Errors` already holds an entry, and check that the entry survives and the result is null. Together these pin the contract the refactor must keep.

@@ -266,6 +266,34 @@
         }
 
         /// <summary>
+        ///     Records or clears the validation error for the specified property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="isInvalid">A value indicating whether the property value is invalid.</param>
+        /// <param name="errorRank">The rank of the validation error.</param>
+        /// <param name="errorMessage">The error message to report when the value is invalid.</param>
+        /// <returns>
+        ///     The error message when the value is invalid; otherwise <c>null</c>.
+        /// </returns>
+        private string UpdateValidationError(string propertyName, bool isInvalid, uint errorRank, string errorMessage)
+        {
+            if (isInvalid)
+            {
+                const string propertyValue = null;
+
+                // Log the error
+                Errors.Set(new ValidationError(errorRank, propertyName, propertyValue, errorMessage));
+
+                return errorMessage;
+            }
+
+            // The error has been corrected; remove it from the list
+            Errors.Remove(propertyName);
+
+            return null;
+        }
+
+        /// <summary>
         ///     Updates this instance.
         /// </summary>
         public void Update()
@@ -298,93 +326,46 @@
         /// </returns>
         protected override string GetValidationError(string propertyName)
         {
-            if (propertyName == "SecurityMode")
-            {
-                if (SecurityMode == AccessPointSecurityMode.Unknown)
-                {
-                    const string propertyValue = null;
-
-                    var errorMessage = UwaAdapter.msgValidationErrorInvalidSecurityMode;
-
-                    // Log the error
-                    Errors.Set(new ValidationError(100, propertyName, propertyValue, errorMessage));
-
-                    return errorMessage;
-                }
-
-                // The error has been corrected; remove it from the list
-                Errors.Remove(propertyName);
-            }
-            else if (propertyName == "Username")
-            {
-                if (SecurityMode == AccessPointSecurityMode.Radius && (string.IsNullOrEmpty(Username) || Username.Length >= 32))
-                {
-                    const string propertyValue = null;
-
-                    var errorMessage = UwaAdapter.msgValidationErrorInvalidRadiusUsername;
-
-                    // Log the error
-                    Errors.Set(new ValidationError(101, propertyName, propertyValue, errorMessage));
-
-                    return errorMessage;
-                }
-
-                // The error has been corrected; remove it from the list
-                Errors.Remove(propertyName);
-            }
-            else if (propertyName == "WepKey")
-            {
-                if (SecurityMode == AccessPointSecurityMode.Wep && !IsValidWepKey(WepKey))
-                {
-                    const string propertyValue = null;
-
-                    var errorMessage = UwaAdapter.msgValidationErrorInvalidWepKey;
-
-                    // Log the error
-                    Errors.Set(new ValidationError(106, propertyName, propertyValue, errorMessage));
-
-                    return errorMessage;
-                }
-
-                // The error has been corrected; remove it from the list
-                Errors.Remove(propertyName);
-            }
-            else if (propertyName == "PreSharedKey")
-            {
-                if (SecurityMode == AccessPointSecurityMode.Wpa && !IsValidWpaKey(PreSharedKey))
-                {
-                    const string propertyValue = null;
-
-                    var errorMessage = UwaAdapter.msgValidationErrorInvalidWpaKey;
-
-                    // Log the error
-                    Errors.Set(new ValidationError(107, propertyName, propertyValue, errorMessage));
-
-                    return errorMessage;
-                }
-
-                // The error has been corrected; remove it from the list
-                Errors.Remove(propertyName);
-            }
-            else if (propertyName == "Ssid")
-            {
-                if (string.IsNullOrEmpty(Ssid))
-                {
-                    const string propertyValue = null;
-
-                    var errorMessage = UwaAdapter.msgValidationErrorEmptySsid;
-
-                    // Log the error
-                    Errors.Set(new ValidationError(SsidErrorRank, propertyName, propertyValue, errorMessage));
-
-                    return errorMessage;
-                }
-
-                // The error has been corrected; remove it from the list
-                Errors.Remove(propertyName);
-            }
-
-            return null;
+            switch (propertyName)
+            {
+                case "SecurityMode":
+                    return UpdateValidationError(
+                        propertyName,
+                        SecurityMode == AccessPointSecurityMode.Unknown,
+                        100,
+                        UwaAdapter.msgValidationErrorInvalidSecurityMode);
+
+                case "Username":
+                    return UpdateValidationError(
+                        propertyName,
+                        SecurityMode == AccessPointSecurityMode.Radius && (string.IsNullOrEmpty(Username) || Username.Length >= 32),
+                        101,
+                        UwaAdapter.msgValidationErrorInvalidRadiusUsername);
+
+                case "WepKey":
+                    return UpdateValidationError(
+                        propertyName,
+                        SecurityMode == AccessPointSecurityMode.Wep && !IsValidWepKey(WepKey),
+                        106,
+                        UwaAdapter.msgValidationErrorInvalidWepKey);
+
+                case "PreSharedKey":
+                    return UpdateValidationError(
+                        propertyName,
+                        SecurityMode == AccessPointSecurityMode.Wpa && !IsValidWpaKey(PreSharedKey),
+                        107,
+                        UwaAdapter.msgValidationErrorInvalidWpaKey);
+
+                case "Ssid":
+                    return UpdateValidationError(
+                        propertyName,
+                        string.IsNullOrEmpty(Ssid),
+                        SsidErrorRank,
+                        UwaAdapter.msgValidationErrorEmptySsid);
+
+                default:
+                    return null;
+            }
         }
     }
 }
